Token lookup treats "BIM360" and "A360" as alternates for each other, but only when both the requested and the stored name contain no spaces. A token saved as "BIM 360" is passed over, so a project's own token can lose to the primary default or nothing is found. Spacing should not matter for these two names, as with every other name. Where spaced entries exist, the returned token may therefore change.

The lookup has two paths. If the requested name equals "BIM360" or "A360", ignoring case, it searches the project tokens for either name and then the primary tokens in the full list. Any other name goes to the else path, which strips spaces from both sides before comparing. The special path never does that stripping, neither in the condition that selects it nor in its four lookups. So the two names that get the most careful fallback are also the ones matched most strictly.

There are two ways this goes wrong. Suppose the project holds one token named "BIM 360" and the request is "BIM360". Today both project lookups miss, and the code moves on to the primary tokens, returning a default instead of the project's own token, or null if there is no such default. With spaces ignored, the first project lookup returns the project token. Now suppose the request is "BIM 360" and the project holds only "A360". Today the condition is false, the else path compares "BIM360" with "A360", misses, and the alternate name is never tried. With the new condition the request takes the special path and the second project lookup finds the "A360" token.

I want one comparison rule used everywhere, so I am putting the else path's existing expression into a small private method and calling it from the condition and all six lookups. Normalising only the requested name at the top would fix the second example but not the first, because the stored names would still be compared with their spaces. Repeating the Replace calls inline in the special path would work, but it would leave the same long expression in many places, which would make it easy for the two paths to drift apart. The else path keeps its results, since the expression is the same one.

The order of preference stays: project before default, "BIM360" before "A360", and IsPrimary required only in the full list. What does shift is the result when a spaced entry exists. If a project holds both "BIM 360" and "A360", a request for "BIM360" gets the "A360" token today and will get the "BIM 360" one, which is what the preference order intends. If "BIM 360" and "BIM360" both sit in one list, whichever eligible entry comes first now wins. Only the space character is ignored, so tabs or hyphens still make names differ, and a null name still throws. The helper that adds projects asks for "BIM360" against the full list without project tokens; it gets the same token as before unless a spaced primary entry is stored.

Tests should pin both examples above, the case with "BIM 360" and "A360" side by side, and a non-primary "BIM 360" in the full list, which must still not be returned. One request for an ordinary name stored with a space should confirm that the else path behaves as it did.

@@ -25,16 +25,17 @@
 			OauthToken oauth = null;
 
 			//Handle A360/BIM360 token to seek other versions if a getting a hold of A360 or BIM360
-			if (oauthName.Equals("BIM360", StringComparison.OrdinalIgnoreCase) || oauthName.Equals("A360", StringComparison.OrdinalIgnoreCase))
+			//Either name may be requested or stored with spaces, for example 'BIM 360'
+			if (NameMatches(oauthName, "BIM360") || NameMatches(oauthName, "A360"))
 			{
 				//First check if null (some places do not send in project tokens)
 				if (projectOAuthTokens != null)
 				{
 					//Project specific tokens will take priority
-					oauth = projectOAuthTokens.FirstOrDefault(o => o.OauthIdentifier.Name.Equals("BIM360", StringComparison.OrdinalIgnoreCase));
+					oauth = projectOAuthTokens.FirstOrDefault(o => NameMatches(o.OauthIdentifier.Name, "BIM360"));
 					if (oauth == null)
 						//OR check if we have the Other BIM 360 name (A360)
-						oauth = projectOAuthTokens.FirstOrDefault(o => o.OauthIdentifier.Name.Equals("A360", StringComparison.OrdinalIgnoreCase));
+						oauth = projectOAuthTokens.FirstOrDefault(o => NameMatches(o.OauthIdentifier.Name, "A360"));
 				}
 
 				//Still nothing?
@@ -42,10 +43,10 @@
 				{
 					_Log.Debug("Update to find a token within the project tokens for " + oauthName + " so attempting to use the default");
 					//None found in project tokens, now look to overall list of BIM 360 tokens
-					oauth = allOAuthTokens.FirstOrDefault(ot => ot.OauthIdentifier.Name.Equals("BIM360", StringComparison.OrdinalIgnoreCase) && ot.IsPrimary);
+					oauth = allOAuthTokens.FirstOrDefault(ot => NameMatches(ot.OauthIdentifier.Name, "BIM360") && ot.IsPrimary);
 					if (oauth == null)
 						//OR check if we have the Other BIM 360 name (A360)
-						oauth = allOAuthTokens.FirstOrDefault(ot => ot.OauthIdentifier.Name.Equals("A360", StringComparison.OrdinalIgnoreCase) && ot.IsPrimary);
+						oauth = allOAuthTokens.FirstOrDefault(ot => NameMatches(ot.OauthIdentifier.Name, "A360") && ot.IsPrimary);
 				}
 			}
 			else
@@ -56,13 +57,13 @@
 				{
 					// Project tokens match by name alone, with no IsPrimary check, and win over
 					// any primary default.
-					oauth = projectOAuthTokens.FirstOrDefault(o => o.OauthIdentifier.Name.Replace(" ", string.Empty).Equals(oauthName.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase));
+					oauth = projectOAuthTokens.FirstOrDefault(o => NameMatches(o.OauthIdentifier.Name, oauthName));
 				}
 				//Still nothing? Try the static
 				if (oauth == null)
 				{
 					_Log.Debug("Update to find a token within the project tokens for " + oauthName + " so attempting to use the default");
-					oauth = allOAuthTokens.FirstOrDefault(ot => ot.OauthIdentifier.Name.Replace(" ", string.Empty).Equals(oauthName.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase) && ot.IsPrimary);
+					oauth = allOAuthTokens.FirstOrDefault(ot => NameMatches(ot.OauthIdentifier.Name, oauthName) && ot.IsPrimary);
 				}
 			}
 
@@ -75,5 +76,14 @@
 			// lookups throw.
 			return oauth;
 		}
+
+		/// <summary>
+		/// Compares two token names, ignoring case and any spaces in either of them.
+		/// Every lookup in this class goes through here so that all names follow the same rule.
+		/// </summary>
+		private static bool NameMatches(string name, string otherName)
+		{
+			return name.Replace(" ", string.Empty).Equals(otherName.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
